The hidden-object selection test spells out the same point specification three times in one long concatenated string, and repeats the "or" filter text word for word. Small differences between these copies are hard to spot, and the intent of the test gets lost in the JSON noise.

In SelectObjectsMatchesAllOrAnyFilterAndSkipsHiddenObjects, the three points go to create_objects as one interpolated string that is split across two source lines with a `+`. Each element is the same `{type: 'POINT', name: ..., color: [...], params: {point: [0, 0, 0]}}` shape, and only the name and colour change. Later the test sends the same `filters: {name: [a], color: [[44, 55, 66]]}, filters_type: 'or'` payload twice, once before hiding `c` and once after. The test works because that payload is the same both times, but nothing makes that sameness explicit. A reader has to compare the two strings character by character to know that only the hiding of `c` changes the count from 3 to 2.

I want a small private static helper next to `Names` and `AssertBox`. It takes a name and the colour components as `params int[]` and returns the spec for a coloured point at the origin. It joins the colour with ", " so the JSON comes out exactly as before. For example, `a` with 11, 22, 33 becomes `{type: 'POINT', name: 'a…', color: [11, 22, 33], params: {point: [0, 0, 0]}}`, the same text the literal produces now. The or-filter becomes a single local string that both select_objects calls use. Then the two assertions plainly send the same request and differ only because of the modify_object call between them. I could make the helper general enough for the other tests' uncoloured points, but those have no colour and some use other coordinates. Folding them in would need optional parameters and would spread the change across unrelated tests. Here the repetition sits in one place.

The request text sent to the server stays the same byte for byte, so every count and name assertion keeps its exact expected value: 1 for the all-filter, 3 and then 2 for the or-filter, and `[a, b]` for the final selection. No check is loosened. One detail needs care: the helper calls sit inside interpolation holes with commas between their arguments. Those commas are inside parentheses, so the compiler does not read them as alignment specifiers.

@@ -28,6 +28,11 @@
         private static string[] Names(JToken items)
         {
             return items.Select(o => (string)o["name"]).ToArray();
+        }
+
+        private static string ColoredPoint(string name, params int[] color)
+        {
+            return $"{{type: 'POINT', name: '{name}', color: [{string.Join(", ", color)}], params: {{point: [0, 0, 0]}}}}";
         }
 
         [Fact]
@@ -122,15 +127,15 @@
         public void SelectObjectsMatchesAllOrAnyFilterAndSkipsHiddenObjects()
         {
             string a = Unique("a"), b = Unique("b"), c = Unique("c");
-            Host.Result("create_objects", $"{{objects: [{{type: 'POINT', name: '{a}', color: [11, 22, 33], params: {{point: [0, 0, 0]}}}}, " +
-                $"{{type: 'POINT', name: '{b}', color: [44, 55, 66], params: {{point: [0, 0, 0]}}}}, {{type: 'POINT', name: '{c}', color: [44, 55, 66], params: {{point: [0, 0, 0]}}}}]}}");
+            Host.Result("create_objects", $"{{objects: [{ColoredPoint(a, 11, 22, 33)}, {ColoredPoint(b, 44, 55, 66)}, {ColoredPoint(c, 44, 55, 66)}]}}");
 
             Assert.Equal(1, (int)Host.Result("select_objects", $"{{filters: {{name: ['{a}', '{b}'], color: [[11, 22, 33]]}}}}")["count"]);
             Assert.Equal(new[] { a }, Names(Host.Result("get_selected_objects_info")["objects"]));
 
-            Assert.Equal(3, (int)Host.Result("select_objects", $"{{filters: {{name: ['{a}'], color: [[44, 55, 66]]}}, filters_type: 'or'}}")["count"]);
+            string anyOf = $"{{filters: {{name: ['{a}'], color: [[44, 55, 66]]}}, filters_type: 'or'}}";
+            Assert.Equal(3, (int)Host.Result("select_objects", anyOf)["count"]);
             Host.Result("modify_object", $"{{name: '{c}', visible: false}}");
-            Assert.Equal(2, (int)Host.Result("select_objects", $"{{filters: {{name: ['{a}'], color: [[44, 55, 66]]}}, filters_type: 'or'}}")["count"]);
+            Assert.Equal(2, (int)Host.Result("select_objects", anyOf)["count"]);
             Assert.Equal(new[] { a, b }, Names(Host.Result("get_selected_objects_info")["objects"]));
         }
 
